Panels in the scene editor should behave as surfaces, not outlines. Today a point in the middle of a panel is reported as being as far from the device as the nearest edge, so clicking the centre of a large panel can lose to some other object nearby. A selected device also differs from an unselected one only by its pen, which does not show that the whole face belongs to it. A point inside any panel should count as touching the device, and selected panels should be lightly tinted. Distances from outside must stay as they are.

DistanceFromPoint starts at double.MaxValue, goes over each shape, and takes the smallest result of PtFromLineSegmentDistance between consecutive points, wrapping from the last point to the first. That is the distance to a closed outline. It never asks whether the point lies within that outline, so the interior of a panel is treated just like the space around it, and the centre of the panel is its worst place to click.

Take a square panel with corners (0,0), (100,0), (100,100) and (0,100), and a click at (50,50). Every edge is 50 away, so the present lines return 50. Any other object whose distance to that click is 30 looks closer, although the click is plainly on the panel. The bigger the panel is on screen, the worse this gets. The code that compares these distances is probably a nearest-object search, perhaps with a maximum distance, and either form would suffer from this.

The outcome I want is that a point inside any panel gives 0, and a point outside all of them gives the same edge distance as now. For the same square and a click at (130,50), the nearest edge is 30 away and the answer remains 30. Zero is the natural value, because the distance from a point to a filled area that contains it is zero, and no consumer of a distance should be surprised by it.

One alternative is to measure to the centroids as well, since the device fills a list of them next to the shapes. That only helps close to the middle: halfway between the centroid and an edge the result would still be clearly above zero, and a point outside could end up with a different value in odd shapes. Another is a bounding box test, but that claims the empty corners around a triangle or hexagon. A real point-in-polygon test has neither fault and needs nothing beyond the points already held.

I use the even-odd rule: a ray runs from the point towards increasing X, and the point is inside when the ray crosses an odd number of edges. It fits well here because the existing loop already visits each edge exactly once, closing edge included. I can flip a flag beside the distance calculation, with no second walk and no second copy of the wrap-around. It also does not care whether the points run clockwise or not, which matters because nothing here fixes a winding.

The delicate case is a ray that passes exactly through a corner. Comparing each end with a strict greater-than on Y makes the edge half open, so a shared corner is counted consistently. For the diamond (50,0), (100,50), (50,100), (0,50) and the point (50,50), the ray meets the corner at (100,50). Only the edge from (100,50) to (50,100) counts, the two edges touching (0,50) contribute nothing to the right of the point, and the result is inside. The present answer there is about 35.36; it becomes 0. The same comparison rejects horizontal edges before the division, so there is no divide by zero.

Degenerate shapes need no special treatment in the distance. A shape without points never enters the inner loop, and its flag stays false. With one point, both ends of the edge are equal and there is no crossing. With two points the same segment is walked in both directions, so the flag flips twice or not at all. With no shapes at all, the answer is still double.MaxValue. A point exactly on a border may fall on either side of the test, but its edge distance should be zero up to rounding anyway.

Panels are independent, so the flag belongs to each shape and starts afresh for each one. If it were shared across shapes, two overlapping panels would cancel each other out. As soon as one shape contains the point I can return 0, since no later shape can do better than that.

The drawing has to tell the same story. In Draw, the selected branch only swaps the pen, so the face that now reacts to a click looks empty. I fill the panels in that branch, ahead of the shape loop that follows, so whatever is drawn afterwards stays on top. The colour comes from the brush of SelectedSegmentPen, which keeps the tint in step with the existing selection colour and avoids a new setting on the draw settings. Unselected devices do not reach that code and are drawn as before.

That brush may well be opaque, so I push an opacity of 0.25 around the fill and pop it afterwards. Pushing once around all the panels, not once per panel, keeps any overlap from turning darker. Each panel becomes its own geometry with the even-odd fill rule, so the tinted area matches the area that counts as inside even for a self-crossing outline. Shapes with fewer than three points have no area and are skipped, which also avoids reading the first point of an empty list.

There is one cost. A thin object lying across a panel, clicked slightly off its line, now has a small positive distance against the panel's 0, so the panel wins there. That follows from treating panels as surfaces, and I accept it. When two surfaces overlap, both give 0, and the winner depends on how the calling search breaks ties; that still has to be checked. The device class only sets SA and adds to Centroids and ShapePoints, and none of those members changes, so it needs no adjustment.

A test should pin the square at (50,50) to 0 and at (130,50) to 30, the diamond centre to 0, and the same square with its points reversed to 0. It should also cover a point inside the second of two panels, a point in the notch of a concave shape that must keep its positive edge distance, and an empty ShapePoints list returning double.MaxValue. The tint is best judged by eye: select a device, check that each face is lightly coloured, and that outlines remain crisp above it.

@@ -3,6 +3,7 @@
 using ValneVio.Mathematics;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Reactivo.Data.Devices.Nanoleaf
 {
@@ -44,10 +45,10 @@
         }
 
         /// <summary>
-        /// Distance from the Point to the Device
+        /// Distance from the Point to the Device, the Panels being solid surfaces
         /// </summary>
         /// <param name="p"></param>
-        /// <returns></returns>
+        /// <returns>Zero inside a Panel, otherwise the distance to the nearest Panel edge</returns>
         public double DistanceFromPoint(Point p)
         {
             double minDist = double.MaxValue;
@@ -56,15 +57,28 @@
             // included. With no shapes, double.MaxValue is returned.
             foreach (var sp in shapePoints)
             {
+                // Even-odd rule: an odd number of crossed edges means that p is inside.
+                bool inside = false;
+
                 for (int i = 0; i < sp.Count; i++)
                 {
                     // Wraps back to the first point to close the polygon.
                     int idx = (i + 1) % sp.Count;
+                    if (RayCrossesEdge(sp[i], sp[idx], p))
+                    {
+                        inside = !inside;
+                    }
+
                     double res = Distances.PtFromLineSegmentDistance(sp[i], sp[idx], p);
                     if (minDist > res)
                     {
                         minDist = res;
                     }
+                }
+
+                if (inside)
+                {
+                    return 0.0;
                 }
             }
 
@@ -81,6 +95,9 @@
             if (sds.IsSelected)
             {
                 sp = sds.SelectedSegmentPen;
+
+                // Filled first, so that the lines below stay on top of the tint.
+                FillPanels(sds);
             }
 
             foreach (var sp1 in shapePoints)
@@ -103,6 +120,65 @@
         }
 
         /// <summary>
+        /// Checks if the ray from the Point towards increasing X crosses the edge
+        /// </summary>
+        /// <param name="a">Start of the edge</param>
+        /// <param name="b">End of the edge</param>
+        /// <param name="p">Start of the ray</param>
+        /// <returns></returns>
+        private static bool RayCrossesEdge(Point a, Point b, Point p)
+        {
+            // The edge is half open in Y, so a corner shared by two edges is counted
+            // consistently. Horizontal edges never pass, which keeps the division safe.
+            if ((a.Y > p.Y) == (b.Y > p.Y))
+            {
+                return false;
+            }
+
+            double crossX = a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+            return p.X < crossX;
+        }
+
+        /// <summary>
+        /// Tints the Panels with the color of the selected pen
+        /// </summary>
+        /// <param name="sds"></param>
+        private void FillPanels(SelectorDrawSettings sds)
+        {
+            // One opacity layer for all the panels, so overlaps do not get darker.
+            sds.DC.PushOpacity(SelectedFillOpacity);
+
+            foreach (var shape in shapePoints)
+            {
+                // Less than three points enclose no area.
+                if (shape.Count < 3)
+                {
+                    continue;
+                }
+
+                // Same rule as in DistanceFromPoint: the tinted area is the clickable one.
+                var geometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
+                using (var ctx = geometry.Open())
+                {
+                    ctx.BeginFigure(shape[0], true, true);
+                    for (int i = 1; i < shape.Count; i++)
+                    {
+                        ctx.LineTo(shape[i], false, false);
+                    }
+                }
+
+                sds.DC.DrawGeometry(sds.SelectedSegmentPen.Brush, null, geometry);
+            }
+
+            sds.DC.Pop();
+        }
+
+        /// <summary>
+        /// Opacity of the tint on selected Panels
+        /// </summary>
+        private const double SelectedFillOpacity = 0.25;
+
+        /// <summary>
         /// Panel Centroids
         /// </summary>
         private List<Point> centroids = new List<Point>();
